The folder class walks the portfolio tree breadth-first in two places: once to find a folder by its number, and once to gather the numbers of a folder and everything below it before their files are removed. The two loops are nearly identical and differ only in whether the starting folder's following siblings are visited, a difference buried in a long loop header. Please have the walk exist once, with that difference stated openly, so that a later fix cannot reach one copy and miss the other. Results, visiting order and method signatures must stay exactly as they are.

GetFolderFromId and RemoveFilesAndResetInitialFileNameIfNeeded each build a queue, enqueue the current folder, follow every dequeued folder along its Next chain and queue each first Child for later. The bodies differ in what they do with a folder: one compares its Id and returns it, the other adds the Id to a list. The loop headers differ too. The search always steps to folder.Next, while the gathering loop stops after the starting folder by testing ReferenceEquals(folder, this). Everything else is a repeat.

The repetition matters because the one real difference is easy to miss. A search may reach the starting folder's siblings, but a removal must not, since those siblings' files are not meant to go. Today that rule sits inside a conditional in a for header, and the comments explaining the traversal are split between the two methods. Anyone adjusting the way links are followed has to notice both loops and also remember not to make them fully alike.

I want a single private iterator that yields folders in breadth-first order and takes a boolean saying whether the starting folder's following siblings are included. The search becomes a foreach that returns on the first matching Id, and the gathering becomes a foreach that adds each Id. Both calls pass the boolean by name, so the choice reads plainly where it is made. The search loop is already the general form, so it can turn into the shared walk with very little movement: the comparison gives way to a yield, and the header gains the sibling condition.

I considered having the removal start from this folder's Child and reuse the search's walk unchanged, as that would avoid the boolean. It would need separate handling for the starting folder and for a folder with no child, which puts a special case back into the method I am trying to simplify. A walk that takes a callback is another option, but the search stops early, and a callback would need some way to signal that. An iterator gets this for free, because leaving the foreach ends the walk.

Take folder 3 with next sibling 4 and first child 7, where 7 has next sibling 8 and nothing else is linked. Calling GetFolderFromId(8) on folder 3 visits 3, 4, 7, 8 today and returns folder 8. With siblings included, the iterator yields 3, 4, 7, 8, so the answer and the path to it are the same. Asking for 5 goes through all four and returns null in both forms.

Gathering from the same folder 3 gives 3, 7, 8 today: the header cuts the step from 3 to 4, but the step from 7 to 8 is followed. With siblings excluded, the new condition is true only when the current folder is the starting one, so the list is again 3, 7, 8. The starting folder has to come first, because the comment right after the loop relies on index 0 holding this folder's number when deletion mode is off. The iterator yields this before anything else, and I state that in its comment since it is now a promise to another method.

Laziness deserves a check. The present search tests the Id before it reads Child, and reads Next only after that. A yield placed at the top of the loop body keeps this order, so a match still returns without touching the links of the matching folder. Neither consumer changes links while walking. The cost is one small iterator object per walk. A Next chain that loops back on itself would keep either form going, and I leave that alone because handling it would be a change in behaviour.

Callers need nothing. The folder collection calls the removal with deletionMode: true, and that signature stays, as does the one for the search. A test should build the small tree above and pin three things: searching from 3 finds 4 and 8, an unknown number gives null, and removing from 3 drops files keyed to 3, 7 and 8 while those keyed to 4 survive. That last check matters most, because swapping the boolean would delete a sibling's files without any error. Repeating it with deletion mode off should leave the files of 3 in place as well.

@@ -277,24 +277,35 @@
 
         internal PdfPortfolioFolder GetFolderFromId(int folderId)
         {
-            // Breadth-first search: each dequeued folder is followed along its Next chain, and
-            // every folder's first child is queued to visit its chain later. The chain starting at
-            // this folder also includes its following siblings and their subtrees, so a match may
-            // lie outside this folder's own subtree. Returns null if no folder has the number.
+            // The search also covers this folder's following siblings and their subtrees, so a
+            // match may lie outside this folder's own subtree. Returns null if no folder has the
+            // number.
+            foreach (var folder in this.WalkFolders(includeFollowingSiblings: true))
+            {
+                if (folder.Id == folderId)
+                    return folder;
+            }
+            return null;
+        }
+
+        private IEnumerable<PdfPortfolioFolder> WalkFolders(bool includeFollowingSiblings)
+        {
+            // Breadth-first walk that always yields this folder first: each dequeued folder is
+            // followed along its Next chain, and every folder's first child is queued to visit its
+            // chain later. When the following siblings are excluded, the Next step is cut only for
+            // this folder, while the sibling chains of its descendants are followed in full.
             var folders = new Queue<PdfPortfolioFolder>();
             folders.Enqueue(this);
             while (folders.Count > 0)
             {
-                for (var folder = folders.Dequeue(); folder != null; folder = folder.Next)
+                for (var folder = folders.Dequeue(); folder != null; folder = !includeFollowingSiblings && ReferenceEquals(folder, this) ? null : folder.Next)
                 {
-                    if (folder.Id == folderId)
-                        return folder;
+                    yield return folder;
                     var child = folder.Child;
                     if (child != null)
                         folders.Enqueue(child);
                 }
             }
-            return null;
         }
 
         internal void RemoveFilesAndResetInitialFileNameIfNeeded(bool deletionMode = true)
@@ -302,20 +313,8 @@
             // Collects the numbers of this folder and all folders below it, in the same order as
             // GetFolderFromId, but without this folder's following siblings.
             var folderIds = new List<int>();
-            var folders = new Queue<PdfPortfolioFolder>();
-            folders.Enqueue(this);
-            while (folders.Count > 0)
-            {
-                // The Next step is cut only for this folder. Its own siblings are skipped, while
-                // the sibling chains of its descendants are followed in full.
-                for (var folder = folders.Dequeue(); folder != null; folder = ReferenceEquals(folder, this) ? null : folder.Next)
-                {
-                    folderIds.Add(folder.Id);
-                    var child = folder.Child;
-                    if (child != null)
-                        folders.Enqueue(child);
-                }
-            }
+            foreach (var folder in this.WalkFolders(includeFollowingSiblings: false))
+                folderIds.Add(folder.Id);
             // Index 0 always holds this folder's number, since it was added first. Without
             // deletion mode, only files in the descendants are removed.
             if(!deletionMode)
